Refreshing the current folder does nothing useful when that folder is the Outbox. RefreshCurrentFolder switches to the Outbox and back, so in that case the explorer never leaves the folder, and the view can stay stale after its web view settings change. The refresh should switch through a genuinely different folder, and should still work when the Outbox cannot be obtained. Refreshing any other folder should behave as before.

RefreshCurrentFolder forces a redraw by selecting another folder in the explorer, pumping messages with DoEvents, and then selecting the given folder again. The other folder is always whatever GetOutboxFolder returns, and nothing checks that it differs from the given folder. When the user is already in the Outbox, both SetExplorerFolder calls name the same folder, so there is no switch and Outlook probably redraws nothing. The add-in calls ClearWebViewPaneProperty on the current folder and relies on RefreshCurrentFolder to make that visible, so this case defeats the purpose of the method.

There is a second way to the same failure. If GetOutboxFolder gives null, the first SetExplorerFolder call receives null and probably throws. The empty catch hides the exception, and the second selection never runs. In both cases the missing piece is a usable folder to switch to, so one choice made before the switch can cover both.

I want to keep the Outbox as the first choice, because users then see the same brief switch as today for every other folder. Only when the Outbox is missing or is the given folder do I fall back to the Inbox, which is default-folder id 6. Always using the Inbox would only move the fault to a folder that people open far more often. To compare folders I use EntryID through GetFolderEntryID, since two COM references to one folder need not be the same .NET object. If two ids for one folder were ever spelled differently, the result would be the present behaviour, not something worse.

Suppose the given folder and the Outbox both have EntryID "00AA", and the Inbox has "00BB". Under the present lines the explorer is told to select "00AA" and then "00AA" again. Under the new lines the Outbox is rejected because the ids match, so the explorer selects "00BB" and then "00AA", which is a real round trip. With a given folder of "00CC", the sequence is "00AA" then "00CC" both before and after. If the Outbox is null, the given folder "00CC" is reached again through "00BB", where today the first selection gets null.

If neither folder qualifies, for instance when the Outbox is null and the given folder is the Inbox, the method returns without touching the explorer. The lookup has to sit inside the existing try, because reading EntryID can throw and callers expect this method to swallow exceptions. One consequence is that a folder whose EntryID cannot be read is no longer refreshed, but the add-in already reads that property from the current folder itself. A test with a fake explorer that records SelectFolder arguments should pin down the order for an ordinary folder, for the Outbox, and for a missing Outbox, and should check that nothing is selected when no other folder exists. The comments that describe the Outbox as the only intermediate folder also need to change.

@@ -2,9 +2,9 @@
  * Reads and changes properties of Outlook folder and explorer COM objects through late-bound
  * reflection calls, so no typed interop interface is needed for them. The web-view getters return
  * a default value when given null, and the setters expect a live folder. RefreshCurrentFolder uses
- * GetOutboxFolder, which uses GetDefaultFolder, to select another folder and then select the given
- * folder again. GetFullFolderName climbs the Parent chain to build a backslash-separated path and
- * releases each COM object it visits.
+ * GetOutboxFolder, or the Inbox when the Outbox will not do, to select another folder and then
+ * select the given folder again. GetFullFolderName climbs the Parent chain to build a
+ * backslash-separated path and releases each COM object it visits.
  */
 namespace KanbanTaskManager
 {
@@ -62,20 +62,37 @@
         }
 
         /// <summary>
-        /// Selects the folder from GetOutboxFolder, lets DoEvents pump pending window messages so
-        /// that switch is handled, and then selects the original folder again. Any exception is
-        /// swallowed.
+        /// Selects a folder other than the given one, lets DoEvents pump pending window messages so
+        /// that switch is handled, and then selects the original folder again. Does nothing when
+        /// there is no other folder to switch to. Any exception is swallowed.
         /// </summary>
         public static void RefreshCurrentFolder(Outlook._Application OutlookApplication, object explorer, object folder)
         {
-            object OutboxFolder = GetOutboxFolder(OutlookApplication);
-            try
-            {
-                SetExplorerFolder(explorer, OutboxFolder);
+            try
+            {
+                object OtherFolder = GetOtherFolder(OutlookApplication, folder);
+                if (OtherFolder == null) return;
+                SetExplorerFolder(explorer, OtherFolder);
                 System.Windows.Forms.Application.DoEvents();
                 SetExplorerFolder(explorer, folder);
             }
             catch { }
+        }
+        /// <summary>
+        /// Gives the Outbox, or the Inbox when the Outbox is unavailable or is the given folder
+        /// itself. The result is null when neither of them differs from the given folder.
+        /// </summary>
+        private static object GetOtherFolder(Outlook._Application OutlookApplication, object folder)
+        {
+            string FolderEntryID = GetFolderEntryID(folder);
+            object OtherFolder = GetOutboxFolder(OutlookApplication);
+            if (OtherFolder != null && GetFolderEntryID(OtherFolder) != FolderEntryID)
+                return OtherFolder;
+            // Default-folder id 6 is the Inbox.
+            OtherFolder = GetDefaultFolder(OutlookApplication, 6);
+            if (OtherFolder != null && GetFolderEntryID(OtherFolder) != FolderEntryID)
+                return OtherFolder;
+            return null;
         }
         public static object GetOutboxFolder(Outlook._Application OutlookApplication)
         {
